In SubsItemListPrice, the setters for SubsItemPriceID, SubsItemId, Qty and SubsFeePrice each spell out the same steps by hand: compare, announce the change, store, announce the result. The one setter that does something different, SubsItemId with its refusal to change once a parent is attached, is hard to tell apart from the routine ones. Please state that routine once for this class, so that the foreign-key rule stands out and the notification order cannot drift between columns. Callers must notice nothing: same values, same events in the same order, same exception in the same cases.

The four column setters in SubsItemListPrice all follow one pattern. Each compares the backing field with the incoming value, and if they differ it calls SendPropertyChanging, writes the field, and calls SendPropertyChanged with the property's name. Only the field and the name vary. The order matters, because a listener on the changing event expects to see the old value and a listener on the changed event expects the new one, yet that rule is currently restated in every setter.

The cost is mostly in reading. SubsItemId has a real rule of its own: if the key would change while the parent reference is loaded or assigned, it throws ForeignKeyReferenceAlreadyHasValueException. Today that check sits inside the difference test, between the comparison and the notification steps, so a reader has to separate the special part from the routine part. A slip in one copy, such as a wrong name string or a swapped pair of calls, would also be easy to miss among so many near-identical lines.

I want one private generic method that takes the field by reference, the new value and the property name, and performs the compare, announce, store, announce sequence. Passing the field by ref means the write still happens between the two notifications, exactly where it happens now. The backing fields keep their names and types, so anything that refers to them by name is unaffected. The method goes through SendPropertyChanging and SendPropertyChanged instead of raising the events itself, because SendPropertyChanged is protected and virtual and an override has to keep receiving the calls.

The comparison needs care, since a generic method cannot use the != operator on an unconstrained type parameter. EqualityComparer<T>.Default gives the same answers for the types involved here, which are int, Nullable<int> and Nullable<decimal>. Two nulls are equal, null and 0 are different, and decimals compare by numeric value regardless of trailing zeros. It also avoids boxing these values, which a plain object.Equals call would do.

Take SubsFeePrice on an object where it is still null. Assigning 0 today passes the difference test, so the changing notice goes out, the field becomes 0 and the changed notice carries "SubsFeePrice". With the shared method the default comparer reports null and 0 as unequal, and the same three steps run in the same order. Assigning 10.50 over a stored 10.5 does nothing under either form, because the two are numerically equal, so the field even keeps its original scale. The existing comment about null and 0 remains true and stays next to the call.

For SubsItemId I separate the guard from the routine. The setter first asks whether the value differs and the parent reference has a loaded or assigned value, and throws if both hold; otherwise it hands over to the shared method. With a parent whose key is 5 attached, assigning 7 throws before any event is raised or any field is written, as it does now. Assigning 5 gets past the guard because the value is equal, and the shared method then finds nothing to do. With no parent loaded or assigned, 7 is stored with both notices.

That means the key is compared twice on an ordinary change, which is negligible for a nullable int. The alternative is to leave the guard nested inside its own difference test and call the shared method from there, but that keeps the nesting I am trying to remove. Dropping the difference test from the guard is not an option: re-assigning the current key with a parent attached would then start throwing. Putting the guard inside the shared method would be worse still, since the other columns have no such rule.

A common base class for change notification is another possible route, and it would reach further than this class. I am not taking it, because it alters the inheritance of a mapped entity, and how the mapping and domain service layers treat that would need checking first. A private method changes no public member and no type relationship. It does leave the property name as a string argument, just as today, so each name still has to match its property.

Parent handling is outside this work. SubsItemList assigns itself to a price's SubsItemList property when attaching and assigns null when detaching, and neither of those goes through the column setters I am touching. Those paths should therefore behave as before, and I see no reason to route them through the shared method, which knows nothing about references.

Tests should pin down the event sequence for each of the four columns: one changing notice while the property still reads the old value, then one changed notice with the right name. They should also cover equal assignments raising nothing, including null over null, and null to 0 on SubsFeePrice raising both. For SubsItemId, with a parent attached, a different key must throw with no event raised and the key unchanged, while the same key must pass silently.

@@ -60,15 +60,7 @@
         public int SubsItemPriceID
         {
             get { return this._SubsItemPriceID; }
-            set
-            {
-                if ((this._SubsItemPriceID != value))
-                {
-                    this.SendPropertyChanging();
-                    this._SubsItemPriceID = value;
-                    this.SendPropertyChanged("SubsItemPriceID");
-                }
-            }
+            set { this.SetColumnValue(ref this._SubsItemPriceID, value, "SubsItemPriceID"); }
         }
 
         /// <summary>
@@ -80,20 +72,15 @@
             get { return this._SubsItemId; }
             set
             {
-                if ((this._SubsItemId != value))
-                {
-                    // Once the parent reference is loaded or assigned, changing only the key would
-                    // leave it pointing at a different row than the object does, so this throws.
-                    // For example, after attaching a parent whose SubsItemId is 5, setting 7
-                    // throws, while setting 5 is caught by the equality check and does nothing.
-                    if (this._SubsItemList.HasLoadedOrAssignedValue)
-                    {
-                        throw new ForeignKeyReferenceAlreadyHasValueException();
-                    }
-                    this.SendPropertyChanging();
-                    this._SubsItemId = value;
-                    this.SendPropertyChanged("SubsItemId");
-                }
+                // Once the parent reference is loaded or assigned, changing only the key would
+                // leave it pointing at a different row than the object does, so this throws.
+                // For example, after attaching a parent whose SubsItemId is 5, setting 7
+                // throws, while setting 5 is caught by the equality check and does nothing.
+                if ((this._SubsItemId != value) && this._SubsItemList.HasLoadedOrAssignedValue)
+                {
+                    throw new ForeignKeyReferenceAlreadyHasValueException();
+                }
+                this.SetColumnValue(ref this._SubsItemId, value, "SubsItemId");
             }
         }
 
@@ -104,15 +91,7 @@
         public Nullable<int> Qty
         {
             get { return this._Qty; }
-            set
-            {
-                if ((this._Qty != value))
-                {
-                    this.SendPropertyChanging();
-                    this._Qty = value;
-                    this.SendPropertyChanged("Qty");
-                }
-            }
+            set { this.SetColumnValue(ref this._Qty, value, "Qty"); }
         }
 
         /// <summary>
@@ -127,12 +106,7 @@
             {
                 // Nullable comparison treats null and 0 as different, so setting 0 on a price that
                 // is still null raises both events.
-                if ((this._SubsFeePrice != value))
-                {
-                    this.SendPropertyChanging();
-                    this._SubsFeePrice = value;
-                    this.SendPropertyChanged("SubsFeePrice");
-                }
+                this.SetColumnValue(ref this._SubsFeePrice, value, "SubsFeePrice");
             }
         }
 
@@ -214,6 +188,20 @@
             }
         }
 
+        /// <summary>
+        /// Stores a column value between the changing and changed notices, but only when it
+        /// differs from the current one; an equal value, null over null included, raises nothing.
+        /// </summary>
+        private void SetColumnValue<T>(ref T field, T value, string propertyName)
+        {
+            if (!EqualityComparer<T>.Default.Equals(field, value))
+            {
+                this.SendPropertyChanging();
+                field = value;
+                this.SendPropertyChanged(propertyName);
+            }
+        }
+
         //Nested class definition includes only the properties you need in the metadata.
         internal sealed class SubsItemListPriceMetadata
         {
